Escape in the title menu always brings up the quit prompt, whatever the player is looking at. On the chapter, language or cadpa page, or with the detail panel open, that offers to leave the game when the player only wants to go back, and once the prompt is up Escape cannot dismiss it.

Escape should go back one level: dismiss the prompt if it is up, otherwise return from a sub-page to main, otherwise close the detail panel, and only then offer to quit. Unless it is dismissing the prompt, a press during a page change, a game start or the panel's movement should do nothing. On-screen buttons must behave as they do now.

Update reacts to one key, and its condition looks at two things only: whether m_ReturnDesktop is already set and whether Escape was released this frame. If the flag is clear, the flag is set and ShowReturnDesktop runs. Nothing there asks which page is shown or whether the detail panel is open, so the same prompt appears everywhere in the menu.

The header comment says the menu has four numbered pages, with 1 as main and the other three as sub-pages. That makes a shallow hierarchy, and Escape is the usual key for climbing out of one. At present the only step it offers is the last one, leaving the program, even from a page whose natural way out is back to main.

The prompt has the opposite problem. Once m_ReturnDesktop is true, the condition in Update fails for every later press, and the flag is cleared only in CancelReturnDesktop. That method takes a TweenScale, which it replays as feedback for a pressed button, so it is written for a click. A player who opens the prompt with a key has to reach for the pointer to get rid of it.

So I want a single ordered decision made on each release of Escape. The prompt comes first because it is the last thing opened and probably sits above everything else. Then comes the page, then the detail panel, which belongs to the main page's controls, and finally the offer to quit. Update keeps only the key test, and the ordering lives in StepBack, with the main page's part in StepBackFromMain.

Take m_CurPage equal to 3 with m_ReturnDesktop false and m_Lock false. Today, releasing Escape sets m_ReturnDesktop to true and shows the quit prompt over the language page. With StepBack, the first test fails, the lock test fails, 3 differs from 1, and ChangeToPage(1) is called. The prompt stays away and m_ReturnDesktop remains false.

Now take m_ReturnDesktop true on the main page. Today the release does nothing at all. With the new order the first branch is taken, HideReturnDesktop reverses the tween and clears the flag, and a further release on the bare main page opens the prompt again. The key therefore toggles the prompt there, which is what I expect from it.

The lock needs its own branch. According to the header, m_Lock blocks new transitions until CompleteChange clears it, and the game-start actions take it too. While it is set, m_CurPage may still name the page that is fading out, so acting on it would be a guess. Ignoring the press is the safe answer. It does mean that Escape no longer raises the prompt in the middle of a fade into the game, which is a deliberate difference and is named in the request.

I test for the prompt before the lock rather than after it. If the prompt is up and a button behind it starts a page change, the player should still be able to dismiss the prompt. Hiding it touches only its own tween and flag, so it cannot disturb the fade. The reverse order would leave the prompt stuck for as long as the lock is held.

The detail panel has no record of its state today. ShowDetail hides basic and starts the tweens, and CloseDetail switches the colliders off and reverses them, but no field says which happened last. I considered reading basic's active state or the colliders' enabled state instead. basic is inactive from the start of opening to the end of closing, so it cannot tell a settled panel from a moving one, and the colliders are there to control clicks, not to describe the panel. An explicit state is clearer.

I use four values, Closed, Opening, Open and Closing, instead of a pair of booleans. The moving states matter because each completion waits one second. If Escape closed the panel while it was still opening, the pending ShowDetailComplte would switch the chapter and language colliders back on behind a closing panel. Refusing the key during Opening and Closing keeps it from starting that overlap.

A button could still call CloseDetail during the opening second. I leave what the colliders do in that case as it is, but the state must not be corrupted by it. Each completion therefore advances the state only from its own moving value: ShowDetailComplte turns Opening into Open, and CloseDetailComplte turns Closing into Closed. If a close arrives early, the older completion finds Closing and leaves it alone, so Escape stays ignored until the close itself has finished.

For dismissing the prompt I split the last two statements of CancelReturnDesktop into HideReturnDesktop and call it from both routes. The alternative, calling CancelReturnDesktop from the key handler, would need a TweenScale that no key press has, and passing null would fail on its first line. The public method keeps its signature and still plays the button's tween before hiding the prompt. The menu's own scene setup connects its buttons to the public methods, and none of those signatures change.

Leaving a sub-page goes through ChangeToPage, the same entry point the page buttons probably use, so the fade and the lock should be handled there as they are for a click. The key plays no button tween, since no button was pressed. If the detail panel was open when the player went to a sub-page, its state is still Open on the return, and the next Escape closes it, so each press accounts for exactly one level.

A test should pin down the order. From each of pages 2, 3 and 4, one release leads to page 1 with the prompt inactive. On main with the panel settled open, one release closes it and only a release after the closing wait opens the prompt. With the prompt up, a release clears it without changing page. Releases while m_Lock is set, or in the first second after ShowDetail, should leave everything alone when no prompt is up. Simulating the key may be awkward if the tests have no way to feed Input, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Drives the title menu: four cross-fading pages, a detail panel, language and chapter selection,
- * starting or resuming the game, and a quit prompt on Escape. Pages are numbered 1 main, 2
+ * starting or resuming the game, and Escape, which goes back one level per press: it dismisses
+ * the quit prompt, leaves a sub-page for main, closes the detail panel, and only on the bare
+ * main page opens the quit prompt. Pages are numbered 1 main, 2
  * chapter, 3 language and 4 cadpaPage. m_CurPage is the page shown, and m_Lock blocks new
  * transitions until CompleteChange clears it. Game-start actions take the lock and hand off,
  * through a SceneSplash fade, to a method that resets SceneController, may update SceneID and
@@ -53,6 +55,17 @@
 
 	private int m_Chapter;
 
+	// Opening and Closing cover the second in which the detail panel's tweens run.
+	private enum DetailState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	private DetailState m_Detail = DetailState.Closed;
+
 	private void Awake()
 	{
 		m_CurPage = 1;
@@ -73,12 +86,57 @@
 
 	private void Update()
 	{
-		if (!m_ReturnDesktop && Input.GetKeyUp(KeyCode.Escape))
-		{
-			// m_ReturnDesktop keeps repeated Escape presses from replaying the prompt until
-			// CancelReturnDesktop resets it.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			StepBack();
+		}
+	}
+
+	/// <summary>
+	/// Goes back one level: the quit prompt first, then a sub-page, then the main page's own steps.
+	/// </summary>
+	private void StepBack()
+	{
+		if (m_ReturnDesktop)
+		{
+			// Tested before the lock, so the prompt can be dismissed even while a page is still
+			// fading behind it.
+			HideReturnDesktop();
+		}
+		else if (m_Lock)
+		{
+			// A page change or a game start is running, and m_CurPage may still name the page
+			// that is fading out, so the press is ignored.
+			return;
+		}
+		else if (m_CurPage != 1)
+		{
+			ChangeToPage(1);
+		}
+		else
+		{
+			StepBackFromMain();
+		}
+	}
+
+	private void StepBackFromMain()
+	{
+		switch (m_Detail)
+		{
+		case DetailState.Open:
+			CloseDetail();
+			break;
+		case DetailState.Closed:
+			// Nothing is left to go back from, so offer to quit. m_ReturnDesktop makes the next
+			// Escape dismiss the prompt instead of replaying it.
 			m_ReturnDesktop = true;
 			ShowReturnDesktop();
+			break;
+		case DetailState.Opening:
+		case DetailState.Closing:
+			// Closing a panel that is still opening would let ShowDetailComplte enable the
+			// colliders behind it, so wait until the panel has settled.
+			break;
 		}
 	}
 
@@ -224,6 +282,7 @@
 
 	public void ShowDetail()
 	{
+		m_Detail = DetailState.Opening;
 		basic.SetActive(false);
 		detail.GetComponent<TweenAlpha>().PlayForward();
 		detail.GetComponent<TweenPosition>().PlayForward();
@@ -237,10 +296,16 @@
 		// pressed mid-animation.
 		chapter.enabled = true;
 		language.enabled = true;
+		// If a close has begun in the meantime, the state belongs to CloseDetailComplte.
+		if (m_Detail == DetailState.Opening)
+		{
+			m_Detail = DetailState.Open;
+		}
 	}
 
 	public void CloseDetail()
 	{
+		m_Detail = DetailState.Closing;
 		// Colliders go off first so the closing panel cannot take clicks.
 		chapter.enabled = false;
 		language.enabled = false;
@@ -253,6 +318,11 @@
 	{
 		yield return new WaitForSeconds(1f);
 		basic.SetActive(true);
+		// Likewise, a panel that is being opened again keeps its Opening state.
+		if (m_Detail == DetailState.Closing)
+		{
+			m_Detail = DetailState.Closed;
+		}
 	}
 
 	/// <summary>
@@ -416,7 +486,15 @@
 	{
 		ts.ResetToBeginning();
 		ts.PlayForward();
-		// The prompt fades out rather than being deactivated, and Escape is accepted again.
+		HideReturnDesktop();
+	}
+
+	/// <summary>
+	/// Dismisses the quit prompt, for both its cancel button and the Escape key.
+	/// </summary>
+	private void HideReturnDesktop()
+	{
+		// The prompt fades out rather than being deactivated, and Escape may open it again.
 		returnDesktop.PlayReverse();
 		m_ReturnDesktop = false;
 	}
